Formatting and drawing a document can go wrong without leaving any record. A page treated as empty, a page with no drawing context and a footnote cut off at the end of its area all pass silently. An exception during layout or drawing does not say how long the work ran or which page was being drawn. Please make these events traceable, with page numbers, heights, timings and the settings chosen for each page, so that a missing or truncated page can be explained. Tracing must be off by default, and drawn output and thrown exceptions must stay as they are.

The renderer makes several decisions that affect what ends up on paper, and it keeps all of them to itself. When IsEmptyPage is true the private RenderPage just returns. When CreateDrawingContext gives null, the paginator's RenderPage returns as well. To whoever looks at the output, both give the same blank page, and nothing tells them apart. That is the first gap I want to close.

The second gap is worse because content is lost. In RenderFootnotes, a footnote whose total height is greater than rect.Height sets resetIntersectClip and is drawn under a clip, so its lower part disappears. The condition is known exactly at that point, with both heights at hand, and neither is recorded. Someone who finds half a footnote in a long document has no hint whether layout reserved too little room or the text itself is wrong.

The third gap is failures. Format creates the FormattedDocument and formats it with no record of duration or result. The paginator's RenderPage calls the drawing code with pageNumber + 1, and an exception from there carries only what the throwing code put into it, which probably does not include the page. With a few hundred pages, the page number is the first thing I would want to know.

For the mechanism I stay with System.Diagnostics, which the file already uses for its DebuggerBrowsable attributes. A TraceSource has levels, event numbers and replaceable listeners, and its switch starts at Off, which is exactly the default wanted here. Debug.WriteLine would vanish from release builds, where these questions come up. The ProgressTracker property is also at hand, but ParagraphRenderer uses it to report completed tasks, and mixing messages into that would burden every implementer.

I make the source an internal static property, RenderingTrace, rather than a private field. On the older framework a configuration file can switch it on by name, but on newer runtimes a source is often enabled in code, and then something in the assembly has to reach its Switch. The class itself is internal, so this widens nothing public. One source for all renderers also fits its purpose, since the switch is a process-wide decision and not a property of one document.

Each event gets a fixed number from a small private enum, so a listener can filter for clipped footnotes without matching message text. I leave room between the groups for format, page and footnote events. The levels follow the consequence: Error for an exception, Warning for lost output, Information for finished layout and skipped empty pages, Verbose for the per-page start and end. Someone who only enables Warning then sees nothing for a healthy document.

In Format I time the work with a Stopwatch and wrap the two existing statements in a try block. The catch reports the elapsed time, the exception type and the message, then uses a bare throw, so the same exception object reaches the caller with its stack trace. The FormattedDocument property is still assigned before its Format runs, so the state after a failure is what it is now. The page count is read only when Information is enabled, because I do not want a disabled trace to touch the layout at all.

For each page that is really drawn, one Verbose event reports the section, the line number in force, the chosen PageRenderOptions and whether a preliminary pass is needed. To report the last one I keep the result of HasAnyTableAnchoredBehindTextFloatingDrawing in a local and test that local. The check still runs once and at the same point, before either pass, which matters because I do not want to call it a second time just for a message.

That preliminary pass has a side effect on the trace. The comment above the condition says both passes use identical arguments, so a page that needs the extra pass probably reaches the footnote code twice and reports the same clipped footnote twice. I could carry a flag through the inner RenderPage to silence one of them, but that would put a parameter for tracing alone into the main drawing path. The page's start event says whether a preliminary pass ran, which explains the pair, so I accept the repetition.

Footnotes need two more facts: the page and the position on it. RenderFootnotes does not know the page, so I pass it as a parameter from the only kind of caller a private method can have, inside this class. The position is a counter starting at 0 and raised at the top of each round, so the first footnote is 1. It is the order on the page and not the mark printed beside the note, which may be numbered across the document.

Take page 3, where 20 is left of the area and the second footnote is 30 high. At present 30 > 20 holds, the clip is set up, and nothing is recorded. With the new code the clip is set up in the same way, and a Warning reads "Page 3: footnote 2 is 30 high but only 20 is left, so its end is cut off." That is enough to go straight to the right place and compare the reserved height with the needed one.

Floating-point sums make the clip condition a little too eager for reporting. If 20 is left and the footnote measures 20.0001, the comparison is true and a clip is applied, yet nobody could see the difference. I therefore report only when more than 0.01 is lost: here 0.0001 is missing and no event is written, whereas the 10 missing in the earlier example is reported. The tolerance governs the report alone; the decision to clip keeps its exact comparison.

All messages use one-based page numbers, as the private RenderPage does, so a paginator call with pageNumber 2 is reported as page 3. A null drawing context gives a Warning and the same early return. Otherwise the page is timed, and a failure is reported inside the using block before the context is disposed and the exception travels on. An empty page writes its Information event and then also a completion event with its duration, which is harmless at Verbose.

A test should attach a listener to RenderingTrace and restore the switch afterwards, since it is shared. I would pin that the default switch writes nothing, that a footnote exceeding its area by 10 gives one warning on a page without a preliminary pass, that an excess of 0.0001 gives none, and that an exception from drawing arrives as the same instance after one Error event. TraceEvent is compiled in only when the TRACE symbol is defined, so the release build settings still have to be checked. The members ParagraphRenderer reads, such as FormattedDocument and MeasuringContext, keep their names and meaning.

@@ -28,6 +28,45 @@
     internal sealed class DocumentRenderer : IDocumentPaginator
     {
         /// <summary>
+        /// Tells what happens to the document and its pages during layout and drawing. The switch
+        /// starts at Off, so nothing is written until the source is configured by name or its
+        /// switch is set in code.
+        /// </summary>
+        internal static TraceSource RenderingTrace { get; } = new TraceSource("External.Rendering.DocumentRenderer");
+
+        /// <summary>
+        /// Numbers of the events written to RenderingTrace. Listeners can filter on them, so a
+        /// number keeps its meaning once it is assigned.
+        /// </summary>
+        private enum RenderingEvent
+        {
+            FormatCompleted = 1,
+            FormatFailed = 2,
+
+            PageSkippedAsEmpty = 10,
+            PageWithoutDrawingContext = 11,
+            PageStarted = 12,
+            PageCompleted = 13,
+            PageFailed = 14,
+
+            FootnoteClipped = 20
+        }
+
+        /// <summary>
+        /// A clipped footnote is reported only when it loses more height than this, because
+        /// summed heights can differ by rounding alone. It has no influence on the clipping.
+        /// </summary>
+        private const double FootnoteClipTolerance = 0.01d;
+
+        /// <summary>
+        /// Page numbers in the messages are one-based, as in the private RenderPage.
+        /// </summary>
+        private static void TraceRendering(TraceEventType eventType, RenderingEvent renderingEvent, string format, params object[] args)
+        {
+            RenderingTrace.TraceEvent(eventType, (int)renderingEvent, format, args);
+        }
+
+        /// <summary>
         /// Backing field for MeasuringContext; it is filled on first read and never reset
         /// afterwards.
         /// </summary>
@@ -127,9 +166,29 @@
         /// </summary>
         public void Format()
         {
-            // Each call replaces the previous layout with a new FormattedDocument.
-            FormattedDocument = new FormattedDocument(Document, this);
-            FormattedDocument.Format();
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            try
+            {
+                // Each call replaces the previous layout with a new FormattedDocument.
+                FormattedDocument = new FormattedDocument(Document, this);
+                FormattedDocument.Format();
+            }
+            catch (Exception exception)
+            {
+                // Only reported here; the caller still gets the same exception.
+                TraceRendering(TraceEventType.Error, RenderingEvent.FormatFailed,
+                    "Formatting failed after {0} ms with {1}: {2}",
+                    stopwatch.ElapsedMilliseconds, exception.GetType().FullName, exception.Message);
+                throw;
+            }
+
+            // The page count is read only when it is going to be reported.
+            if (RenderingTrace.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                TraceRendering(TraceEventType.Information, RenderingEvent.FormatCompleted,
+                    "Formatting finished in {0} ms with {1} page(s).",
+                    stopwatch.ElapsedMilliseconds, FormattedDocument.PageCount);
+            }
         }
 
         /// <summary>
@@ -141,6 +200,8 @@
             // the renderer context are also left unchanged.
             if (this.FormattedDocument.IsEmptyPage(page))
             {
+                TraceRendering(TraceEventType.Information, RenderingEvent.PageSkippedAsEmpty,
+                    "Page {0}: marked as empty by the layout, so nothing is drawn.", page);
                 // Returning here to make sure the page dont display any other information.
                 return;
             }
@@ -164,7 +225,12 @@
             // into DrawingContext.CreateNull(drawingContext), with nothing visible drawn, and then
             // rendered again for real. Both passes use identical arguments; only the drawing
             // target differs.
-            if (HasAnyTableAnchoredBehindTextFloatingDrawing(pageInfo, page))
+            bool needsPreliminaryPass = HasAnyTableAnchoredBehindTextFloatingDrawing(pageInfo, page);
+            // Events from the drawing code can appear twice for a page with a preliminary pass.
+            TraceRendering(TraceEventType.Verbose, RenderingEvent.PageStarted,
+                "Page {0}: section {1}, line number {2}, options {3}, preliminary pass {4}.",
+                page, fieldInfos.section, drawingRendererContext.LineNumber, renderOptions, needsPreliminaryPass);
+            if (needsPreliminaryPass)
             {
                 RenderPage(DrawingContext.CreateNull(drawingContext), page, pageInfo, fieldInfos, pageSetup, renderOptions);
             }
@@ -285,7 +351,7 @@
             // Footnotes are drawn only when layout reserved a positive height for them.
             if (pageInfo.FormattedFootnotesHeight > 0)
             {
-                RenderFootnotes(drawingContext, pageInfo, fieldInfos, renderInfos);
+                RenderFootnotes(drawingContext, page, pageInfo, fieldInfos, renderInfos);
             }
 
             (Document.HeadersInFront && renderHeader ? pageInfo.Header : null).RenderFloatingDrawings(drawingContext, this, fieldInfos, false, null, Document.FootersInFront && renderFooter ? pageInfo.Footer : null);
@@ -571,8 +637,11 @@
             return false;
         }
 
-        private void RenderFootnotes(DrawingContext drawingContext, PageInfo pageInfo, FieldInfos fieldInfos, RenderInfo[] contentInfos)
-        {
+        private void RenderFootnotes(DrawingContext drawingContext, int page, PageInfo pageInfo, FieldInfos fieldInfos, RenderInfo[] contentInfos)
+        {
+            // One-based order on this page, used only for tracing; it is not the printed mark.
+            int footnotePosition = 0;
+
             // The footnote area starts just below the content when FormatFootnotesBelowContent is
             // set, otherwise at the content box bottom minus the footnote height. Its height is
             // always the formatted footnote height.
@@ -587,9 +656,17 @@
             foreach (RenderInfo[] renderInfos in pageInfo.FormattedFootnotes.Values)
             {
                 bool resetIntersectClip = false;
+                footnotePosition++;
                 double footnoteTotalHeight = RenderInfo.GetTotalHeight(renderInfos);
                 if (footnoteTotalHeight > rect.Height)
                 {
+                    if (footnoteTotalHeight - rect.Height > FootnoteClipTolerance)
+                    {
+                        TraceRendering(TraceEventType.Warning, RenderingEvent.FootnoteClipped,
+                            "Page {0}: footnote {1} is {2:0.###} high but only {3:0.###} is left, so its end is cut off.",
+                            page, footnotePosition, footnoteTotalHeight, rect.Height);
+                    }
+
                     resetIntersectClip = true;
                     // Push before IntersectClip, so the matching Pop removes the clip and later
                     // footnotes are not limited by it.
@@ -669,9 +746,30 @@
             // block. A null context means nothing is drawn.
             using (DrawingContext drawingContext = drawingRendererContext.CreateDrawingContext(targetSurface))
             {
+                int page = pageNumber + 1;
                 if (drawingContext == null)
+                {
+                    TraceRendering(TraceEventType.Warning, RenderingEvent.PageWithoutDrawingContext,
+                        "Page {0}: no drawing context was created, so nothing is drawn.", page);
                     return;
-                this.RenderPage(drawingContext, drawingRendererContext, pageNumber + 1);
+                }
+
+                Stopwatch stopwatch = Stopwatch.StartNew();
+                try
+                {
+                    this.RenderPage(drawingContext, drawingRendererContext, page);
+                }
+                catch (Exception exception)
+                {
+                    // Adds the page number to the trace; the caller still gets the same exception.
+                    TraceRendering(TraceEventType.Error, RenderingEvent.PageFailed,
+                        "Page {0}: drawing failed after {1} ms with {2}: {3}",
+                        page, stopwatch.ElapsedMilliseconds, exception.GetType().FullName, exception.Message);
+                    throw;
+                }
+
+                TraceRendering(TraceEventType.Verbose, RenderingEvent.PageCompleted,
+                    "Page {0}: finished in {1} ms.", page, stopwatch.ElapsedMilliseconds);
             }
         }
 
